References to ports, component prototypes and runnables fail when the element that owns them is split over several loaded models. AUTOSAR allows a component type to keep its ports in one file and its internal behavior in another, but today only the first model holding the owner's path is considered. Anything declared in a later part is treated as unresolved, and a first part without a port or component list can even throw. Such references should resolve wherever the child is declared. References that resolve today must keep returning the same element, and an unsupported component type should still warn only once.

The private `TryResolve` walks `ModelIndex.Packages` and returns as soon as one root contains the path. Its comment says so outright: a duplicate path in a later model is never returned. That is a sensible rule when the caller wants the element itself, because some element has to win and index order is a clear tie-breaker.

The trouble is that the same method also serves as the first step for nested elements. `TryResolveChild` resolves the parent path, takes the one parent it gets and searches that parent's candidates. `TryResolvePortPrototype` does the same with the component and its ports. In both, the parent only matters as a container, yet the first container found decides the whole lookup. If it lacks the child, the result is false, even though a later model may hold the rest of the same component.

That is a normal layout in AUTOSAR. A component type can be delivered with its ports in an interface file and its internal behavior in an implementation file, both under the same package path. `SwComponentReader` builds this resolver from an array of models, so several files side by side is the regular way it is used.

Take the runnable reference /P/C/B/R, where the first model defines C with ports only and the second defines C with behavior B containing runnable R. Today `absolutePath.GetParent()` gives /P/C/B, and `TryResolveChild` resolves /P/C to the definition in the first model. `GetInternalBehaviors` has no behaviors to offer there, probably a null list, so the search for "B" finds nothing and `TryResolveRunnable` returns false with a null runnable. With the new behaviour the first definition yields no B, the walk goes on to the second root, B is found there, and R comes back with true.

Ports have a sharper edge. Take /P/C/Out with `APPLICATION_SW_COMPONENT_TYPE`, where the first model carries C without a port list and the second carries the port Out. The present expression is `(component as APPLICATION_SW_COMPONENT_TYPE)?.PORTS.Choice`, which guards the cast but not `PORTS`. If `PORTS` is null for the first definition, that line throws a NullReferenceException. Merely looping over definitions would therefore still blow up on exactly the input I want to support, so the access has to become `?.PORTS?.Choice`. The first definition then contributes nothing and Out is returned from the second.

The same holds for component prototypes. The selector `x => x.COMPONENTS.SW_COMPONENT_PROTOTYPE` assumes that every composition definition has a component list. A composition split so that one file holds only its ports would break it, so it gets the same conditional access. Both places then hand a null list to `Search.SearchElementByShortname`, which the runnable lookup already does on purpose, as its comment about an absent runnable list says. The search probably treats null as no match, but I should confirm that before relying on it in two more places.

For the shape of the solution I want one source of definitions. `EnumerateDefinitions` walks the roots in index order and yields every element of the wanted type at the path. `TryResolve` then simply takes the first one, which keeps its present rule. Because the enumeration is lazy, it also still stops after the first matching root and does no extra walking for a plain element lookup.

On top of that, `EnumerateChildDefinitions` yields, for each definition of the parent, the child with the right short name. `TryResolveChild` takes the first of those, which is enough for component prototypes. The runnable lookup needs the whole sequence, because the behavior itself can be split too: the first definition of B may carry no runnables while a second one holds R. Asking `TryResolveChild` for a single behavior would move the same flaw one level down, so `TryResolveRunnable` iterates over the behaviors and returns on the first one that contains the runnable.

An alternative would be to merge split packages into one tree up front. That would mean building combined component objects out of loaded model elements, deciding what to do with conflicting attributes, and handing callers objects that belong to no file. Searching the definitions in order leaves the loaded models untouched and only changes lookups that come up empty, or throw, today. I prefer that.

For ports, the chain of type comparisons is best moved whole into `TrySearchPort`, which searches one definition, while `TryResolvePortPrototype` loops over the definitions. I considered folding the seven branches into one selector, but I would have to name a common type for `PORTS.Choice`, and nothing in these lines tells me that the seven components share one. Keeping the branches avoids guessing, and the choice still rests on the generic argument as before.

The unsupported-type warning needs care in that loop. Today it is issued once, after a component has been found. If the helper ran for every definition, a component split over three models would produce three identical warnings. Since the branch depends only on `TComponentType`, the answer cannot differ between definitions, so the helper reports through an extra output whether the type is supported and the loop stops at the first negative. The message text stays as it is, and when no component is found there is still no warning.

Results that are correct now do not move. The first definition is still searched first, and a match there returns at once, so a later duplicate cannot displace it. `absolutePath` is still set by the index before any of this runs. Signatures of the public lookups stay the same, so callers need no change.

There is one consequence to accept knowingly. If two models hold competing copies of a component rather than complementary parts, and only the later copy still has a port, that port now resolves where it failed before. From the path alone the two situations look alike, and AUTOSAR identifies an element by its path, so treating both as definitions of the same component is the reasonable reading. The header comment should state this rule, because it is what someone will look for when wondering where a port came from.

Tests should pin the split cases first: a runnable whose behavior sits in the second model, a runnable whose behavior appears in both with the runnable only in the second, a port behind a first definition without `PORTS`, and a prototype behind a composition without `COMPONENTS`. Next to these, a duplicate child present in both models must come from the first, a child present in neither must give false with a null output, and an unsupported component type defined twice must warn exactly once.

@@ -5,7 +5,8 @@
  * walks that path through the package tree: all parts but the last name nested packages, and the
  * last names the wanted element. Nested elements such as component prototypes, ports and runnables
  * are found by resolving their parent path to the owning element and searching its child list by
- * short name. Failed lookups return false with default outputs.
+ * short name. The owning element may be split over several models, so every definition of it is
+ * searched in index order and the first match wins. Failed lookups return false with default outputs.
  */
 using System;
 using ValreRex.ASLL;
@@ -49,23 +50,37 @@
         }
 
         /// <summary>
-        /// Searches each root package collection in index order and stops at the first root that
-        /// contains the path, so a duplicate path in a later model is never returned.
+        /// Takes the first definition in index order, so a duplicate path in a later model is
+        /// never returned.
         /// </summary>
         private bool TryResolve<T>(ArxmlPath path, out T returnObject) where T : ARReferrable
         {
+            foreach (T definition in EnumerateDefinitions<T>(path))
+            {
+                returnObject = definition;
+                return true;
+            }
+
+            returnObject = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Searches each root package collection in index order and yields the element of type T at
+        /// the path from every root that contains it. Roots are only searched as far as the caller
+        /// enumerates.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<T> EnumerateDefinitions<T>(ArxmlPath path) where T : ARReferrable
+        {
             string[] refPartsArray = path.PathParts;
 
             foreach (AUTOSARAR_PACKAGES root in ModelIndex.Packages)
             {
-                if (TryResolveInRoot(root, refPartsArray, out returnObject))
-                {
-                    return true;
-                }
-            }
-
-            returnObject = default(T);
-            return false;
+                if (TryResolveInRoot(root, refPartsArray, out T definition))
+                {
+                    yield return definition;
+                }
+            }
         }
 
         /// <summary>
@@ -187,7 +202,7 @@
         private bool TryResolveComponentPrototype(string reference, string referenceBase, ArxmlPath referrerPath, out SW_COMPONENT_PROTOTYPE returnObject,
                 out ArxmlPath absolutePath) =>
             TryResolveChild<SW_COMPONENT_PROTOTYPE, COMPOSITION_SW_COMPONENT_TYPE>(reference, referenceBase, referrerPath,
-                    out returnObject, out absolutePath, x => x.COMPONENTS.SW_COMPONENT_PROTOTYPE);
+                    out returnObject, out absolutePath, x => x.COMPONENTS?.SW_COMPONENT_PROTOTYPE);
 
         /// <summary>
         /// The runnable's parent path names the internal behavior, and that path's parent names the
@@ -205,18 +220,23 @@
             }
 
             // Resolving the behavior as a child of its parent ties it to the component instead of
-            // searching packages for it.
+            // searching packages for it. The behavior may be split as well, so a definition of it
+            // without the runnable does not end the search.
             ArxmlPath path = absolutePath.GetParent();
-            if (!TryResolveChild<SWC_INTERNAL_BEHAVIOR, TComponent>(path, out SWC_INTERNAL_BEHAVIOR internalBehavior, GetInternalBehaviors))
-            {
-                resolvedReference = null;
-                return false;
-            }
-
-            // The last part is the runnable's short name; the behavior's runnable list may be
-            // absent, and a null list is passed straight to the search.
             string lastPathComponent = absolutePath.GetLastPart();
-            return Search.SearchElementByShortname(internalBehavior.RUNNABLES?.RUNNABLE_ENTITY, lastPathComponent, out resolvedReference);
+            foreach (SWC_INTERNAL_BEHAVIOR internalBehavior in
+                    EnumerateChildDefinitions<SWC_INTERNAL_BEHAVIOR, TComponent>(path, GetInternalBehaviors))
+            {
+                // The last part is the runnable's short name; the behavior's runnable list may be
+                // absent, and a null list is passed straight to the search.
+                if (Search.SearchElementByShortname(internalBehavior.RUNNABLES?.RUNNABLE_ENTITY, lastPathComponent, out resolvedReference))
+                {
+                    return true;
+                }
+            }
+
+            resolvedReference = null;
+            return false;
         }
 
         /// <summary>
@@ -251,23 +271,43 @@
         }
 
         /// <summary>
-        /// Splits the path into parent and last part, resolves the parent as TParent through the
-        /// package walk, and searches the candidates it yields for the last part's short name.
+        /// Takes the first child found at the path among all definitions of its parent.
         /// </summary>
         private bool TryResolveChild<TReference, TParent>(ArxmlPath referencePath, out TReference resolvedReference,
                 Func<TParent, System.Collections.Generic.List<TReference>> getCandidates)
             where TReference : ARReferrable
             where TParent : ARReferrable
         {
+            foreach (TReference child in EnumerateChildDefinitions(referencePath, getCandidates))
+            {
+                resolvedReference = child;
+                return true;
+            }
+
+            resolvedReference = default(TReference);
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the path into parent and last part, and searches the candidates of every
+        /// definition of the parent as TParent for the last part's short name. Definitions that
+        /// lack the child are skipped.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<TReference> EnumerateChildDefinitions<TReference, TParent>(
+                ArxmlPath referencePath, Func<TParent, System.Collections.Generic.List<TReference>> getCandidates)
+            where TReference : ARReferrable
+            where TParent : ARReferrable
+        {
             ArxmlPath path = referencePath.GetParent();
             string lastPathComponent = referencePath.GetLastPart();
 
-            if (TryResolve(path, out TParent parentElement))
-            {
-                return Search.SearchElementByShortname(getCandidates(parentElement), lastPathComponent, out resolvedReference);
-            }
-            resolvedReference = default(TReference);
-            return false;
+            foreach (TParent parentElement in EnumerateDefinitions<TParent>(path))
+            {
+                if (Search.SearchElementByShortname(getCandidates(parentElement), lastPathComponent, out TReference child))
+                {
+                    yield return child;
+                }
+            }
         }
 
         /// <summary>
@@ -279,7 +319,7 @@
 
         /// <summary>
         /// Resolves the reference, looks up the parent path as a TComponentType element, and
-        /// searches that component's port choices for the last path part.
+        /// searches the port choices of each definition of that component for the last path part.
         /// </summary>
         public bool TryResolvePortPrototype<TComponentType, TPortType>(string reference, string referenceBase, ArxmlPath referrerPath,
                 out TPortType returnObject, out ArxmlPath absolutePath)
@@ -293,11 +333,34 @@
             }
 
             string lastPathComponent = absolutePath.GetLastPart();
-            if (!TryResolve(absolutePath.GetParent(), out TComponentType component))
-            {
-                returnObject = default(TPortType);
-                return false;
-            }
+            foreach (TComponentType component in EnumerateDefinitions<TComponentType>(absolutePath.GetParent()))
+            {
+                if (TrySearchPort(component, lastPathComponent, out returnObject, out bool isSupported))
+                {
+                    return true;
+                }
+                // Support depends on the type argument alone, so further definitions would only
+                // repeat the warning.
+                if (!isSupported)
+                {
+                    break;
+                }
+            }
+
+            returnObject = default(TPortType);
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the port choices of a single component definition, which may have no port list
+        /// of its own. An unsupported type argument warns and clears isSupported.
+        /// </summary>
+        private bool TrySearchPort<TComponentType, TPortType>(TComponentType component, string lastPathComponent,
+                out TPortType returnObject, out bool isSupported)
+            where TComponentType : ARIdentifiable
+            where TPortType : ARIdentifiable
+        {
+            isSupported = true;
 
             // The branch is chosen by the generic argument, not the runtime type of the element
             // found; a type argument outside the seven listed reaches the warning below.
@@ -305,42 +368,43 @@
             if (componentType == typeof(APPLICATION_SW_COMPONENT_TYPE))
             {
                 return Search.SearchElementByShortname<TPortType>(
-                        (component as APPLICATION_SW_COMPONENT_TYPE)?.PORTS.Choice, lastPathComponent, out returnObject);
+                        (component as APPLICATION_SW_COMPONENT_TYPE)?.PORTS?.Choice, lastPathComponent, out returnObject);
             }
             if (componentType == typeof(COMPLEX_DEVICE_DRIVER_SW_COMPONENT_TYPE))
             {
                 return Search.SearchElementByShortname<TPortType>(
-                        (component as COMPLEX_DEVICE_DRIVER_SW_COMPONENT_TYPE)?.PORTS.Choice, lastPathComponent, out returnObject);
+                        (component as COMPLEX_DEVICE_DRIVER_SW_COMPONENT_TYPE)?.PORTS?.Choice, lastPathComponent, out returnObject);
             }
             if (componentType == typeof(ECU_ABSTRACTION_SW_COMPONENT_TYPE))
             {
                 return Search.SearchElementByShortname<TPortType>(
-                        (component as ECU_ABSTRACTION_SW_COMPONENT_TYPE)?.PORTS.Choice, lastPathComponent, out returnObject);
+                        (component as ECU_ABSTRACTION_SW_COMPONENT_TYPE)?.PORTS?.Choice, lastPathComponent, out returnObject);
             }
             if (componentType == typeof(SENSOR_ACTUATOR_SW_COMPONENT_TYPE))
             {
                 return Search.SearchElementByShortname<TPortType>(
-                        (component as SENSOR_ACTUATOR_SW_COMPONENT_TYPE)?.PORTS.Choice, lastPathComponent, out returnObject);
+                        (component as SENSOR_ACTUATOR_SW_COMPONENT_TYPE)?.PORTS?.Choice, lastPathComponent, out returnObject);
             }
             if (componentType == typeof(PARAMETER_SW_COMPONENT_TYPE))
             {
                 return Search.SearchElementByShortname<TPortType>(
-                        (component as PARAMETER_SW_COMPONENT_TYPE)?.PORTS.Choice, lastPathComponent, out returnObject);
+                        (component as PARAMETER_SW_COMPONENT_TYPE)?.PORTS?.Choice, lastPathComponent, out returnObject);
             }
             if (componentType == typeof(COMPOSITION_SW_COMPONENT_TYPE))
             {
                 return Search.SearchElementByShortname<TPortType>(
-                        (component as COMPOSITION_SW_COMPONENT_TYPE)?.PORTS.Choice, lastPathComponent, out returnObject);
+                        (component as COMPOSITION_SW_COMPONENT_TYPE)?.PORTS?.Choice, lastPathComponent, out returnObject);
             }
             if (componentType == typeof(NV_BLOCK_SW_COMPONENT_TYPE))
             {
                 return Search.SearchElementByShortname<TPortType>(
-                        (component as NV_BLOCK_SW_COMPONENT_TYPE)?.PORTS.Choice, lastPathComponent, out returnObject);
+                        (component as NV_BLOCK_SW_COMPONENT_TYPE)?.PORTS?.Choice, lastPathComponent, out returnObject);
             }
 
             ReportWarning(string.Format(
                     "Unsupported component type '{0}' while searching the port prototype '{1}' detected.", component.GetType(),
                     lastPathComponent));
+            isSupported = false;
             returnObject = default(TPortType);
             return false;
         }
